Submitting a timecard does not work when the pay period text uses dates that contain dashes. The submit handler cuts the range at every dash and keeps only the first two pieces. A range like "2024-01-01 - 2024-01-14" or "01-01-2024 - 01-14-2024" therefore never yields the real start and end dates. The tap then ends with no message, and the user cannot tell the timecard was not sent.

The start and end dates should be read correctly whatever separators the dates themselves use. The dates that are checked should be exactly the dates that are submitted. If the range text cannot be read as two dates, the user should be told the timecard was not submitted rather than nothing happening.

The submit handler first checks that `DateRange` is non-empty and contains a dash. It then calls `DateRange.Split('-')`, trims the first two pieces into `startDate` and `endDate` strings, and goes on only if `Helper.IsDateTime` accepts both. That works for a range whose dates use slashes or spaces, such as "01/01/2024 - 01/14/2024". The split gives exactly two pieces, and trimming them gives "01/01/2024" and "01/14/2024".

The trouble is that the dash is both the separator between the two dates and a common character inside a date. Take "2024-01-01 - 2024-01-14". Splitting on every dash gives "2024", "01", "01 ", " 2024", "01" and "14", so the handler tests "2024" and "01" as the start and end dates. Those are almost certainly rejected by `Helper.IsDateTime`, and the handler then falls out of every `if` without a word to the user. "01-01-2024 - 01-14-2024" fails the same way, with "01" and "01". The comment above the range check describes this silent ending. In practice it means a perfectly valid pay period can never be submitted from this page, and the button just appears to do nothing.

There is a second, smaller weakness in the same path. The text is validated with `Helper.IsDateTime`, but the dates actually sent to `SubmitTimesheet` come from separate `Convert.ToDateTime` calls, which parse with the current culture. The two checks are not the same function. If `Helper.IsDateTime` accepts some text that `Convert.ToDateTime` cannot parse, the `FormatException` surfaces inside an `async void` handler, which probably takes the app down. Since I am rewriting how the dates are read anyway, I want the value that passes the check to be the value that gets submitted.

My approach is to stop cutting at every dash and instead look for the one dash that separates two valid dates. A small private routine tries candidate positions in order. It first tries each dash that has a space on both sides, because " - " is the conventional range separator and is what the existing trimming comment expects. It then tries every remaining dash. At each position it takes the trimmed text on the left and on the right. It accepts the cut only if `Helper.IsDateTime` accepts both sides and `DateTime.TryParse` turns both into `DateTime` values. The first accepted cut wins, and the handler receives two `DateTime` values directly.

Keeping `Helper.IsDateTime` in the test matters. Whatever extra rules that helper applies today still apply, so nothing that was rejected before becomes acceptable just because the parsing changed. Adding `DateTime.TryParse(string, out DateTime)` gives the same current-culture reading that `Convert.ToDateTime(string)` did, but without throwing. So for the simple slash-separated ranges that work today, the submitted dates are identical to what they were. The difference is that the parse can no longer fail after the check has passed.

I considered simply splitting on the string " - " instead of the character. That handles the two dashed examples above. But it would stop working for a range written as "01/01/2024-01/14/2024", which the present code accepts because there is only one dash. Trying the spaced separator first and then falling back to every dash covers both shapes. I also considered splitting at the middle dash when there is an odd number of them. That guesses at the format instead of checking it, so letting the date parser decide is more honest.

Walking the dashes in order raises the question of a wrong cut that happens to parse. For "2024-01-01 - 2024-01-14", the spaced pass finds the " - " and cuts there. The left side is "2024-01-01" and the right side is "2024-01-14", both of which parse, so that cut is chosen before any other is tried. For "2024-01-01-2024-01-14" with no spaces, the fallback pass tries the dash after "2024" first. The left side "2024" will not parse as a full date in common cultures. The cut after "2024-01" may parse on the left, but the right side "01-2024-01-14" will not, so it is rejected too. The cut after "2024-01-01" is the first where both halves parse. Requiring both sides to be dates is what makes the search safe.

The handler also needs to say something when no cut works. I keep the empty-range case silent, so the parameterless constructor still behaves as its comment says: with `DateRange` left null, tapping submit does nothing. For a range that has text but cannot be read, the handler logs the range at error level with the existing "TCSM:SUBB" prefix. It then shows an alert explaining that the pay period dates could not be read and the timecard was not submitted. Nothing is sent to the server in that case, just as before. The difference is that the user now knows.

The `startDate` and `endDate` locals change from strings to `DateTime`. They are filled through `out` arguments, which is allowed inside an `async` method because the parameters belong to the helper, not to the handler. The `SubmitTimesheet` call passes them directly in place of the two `Convert.ToDateTime` calls. The comment above that call has to change, because it currently says the date strings are parsed with `Convert.ToDateTime` there. It keeps the remark about the PersonID being passed twice. The confirmation prompt, the NoContent success path, the "Reload" message and the cancellation logging all stay exactly as they are.

Nesting stays as it is. The outer check becomes a plain non-empty test, and the inner `Helper.IsDateTime` test becomes the call to the range routine. The confirmation block therefore keeps its indentation and the change stays local. The new alert sits in an `else` on that inner `if`, next to the existing cancellation `else`. The parsing routines go in their own private region after the events, static because they touch no page state.

Some edge cases. A dash at the very start of the text gives an empty left side, which neither check accepts, so that position is simply skipped. A range whose text has no dash at all finds no candidate and now produces the alert; the old `Contains('-')` test meant it ended silently. A range with spaces but an odd date format that `Helper.IsDateTime` rejects behaves as before, except that it is now reported. A reversed range, where the end comes before the start, is not reordered or rejected here, because the present code sends it as written and I do not want to change that.

A test should pin down several cases. "01/01/2024 - 01/14/2024" must give January 1 and January 14 under an en-US culture, exactly as today. "2024-01-01 - 2024-01-14" and "01-01-2024 - 01-14-2024" must now give the same two dates instead of failing. "2024-01-01-2024-01-14" must cut after the third component. Text like "abc - def" must be rejected, and the routine must never throw. Because parsing uses the current culture, the tests should set the culture explicitly.

Callers are unaffected. The tabbed page still builds the summary either with no arguments or with the seven values, and every public property keeps its name and type. The `Timecards` page still receives "Reload" from this page type after a successful submit. The header comment changes to describe the new range reading and the new alert for unreadable ranges, since it currently says the range is simply split and that failures are only logged.

@@ -1,10 +1,11 @@
 /*
  * Shows one pay period's hour totals and lets the signed-in user submit that timecard. The
  * parameterized constructor stores the values, copies them into the labels, and hides the submit
- * button if the period is already submitted. Submitting splits the date range text into start and
- * end dates, asks the user to confirm, and calls SubmitTimesheet. On a NoContent reply it
- * confirms, broadcasts "Reload" through MessagingCenter and hides the button; failures and
- * cancellations are only logged.
+ * button if the period is already submitted. Submitting finds the dash that separates the start
+ * and end dates in the date range text (the dates themselves may contain dashes), asks the user to
+ * confirm, and calls SubmitTimesheet. On a NoContent reply it confirms, broadcasts "Reload"
+ * through MessagingCenter and hides the button. A range that cannot be read as two dates is
+ * reported to the user; submit failures and cancellations are only logged.
  */
 using AlreLio.BusinessLogic;
 using AlreLio.Models;
@@ -97,20 +98,14 @@
             {
                 ServiceResponse objResponse = new ServiceResponse();
                 TimeClock objTimeClock = new TimeClock();
-                string startDate = string.Empty, endDate = string.Empty;
+                DateTime startDate, endDate;
                 string strAlert = string.Empty;
 
-                // The handler ends silently, with no message to the user, if the range is empty or
-                // has no dash, or if either part fails Helper.IsDateTime.
-                if (!string.IsNullOrEmpty(DateRange) && DateRange.Contains('-'))
+                // The handler ends silently, with no message to the user, only if the range is
+                // empty. Text that cannot be read as a start and an end date is reported below.
+                if (!string.IsNullOrEmpty(DateRange))
                 {
-                    // Only the first two pieces are used; trimming removes the spaces around the
-                    // dash, so "A - B" gives "A" and "B".
-                    string[] arrDates = DateRange.Split('-');
-                    startDate = arrDates[0].Trim();
-                    endDate = arrDates[1].Trim();
-
-                    if (Helper.IsDateTime(startDate) && Helper.IsDateTime(endDate))
+                    if (TryParseDateRange(DateRange, out startDate, out endDate))
                     {
                         // Acknowledgement text from the user's record takes priority over the
                         // default prompt.
@@ -123,11 +118,11 @@
                         var message = await DisplayAlert("Acknowledgement", strAlert, "Submit", "Cancel");
                         if (message)
                         {
-                            // The same PersonID is passed twice, and the date strings are parsed
-                            // with Convert.ToDateTime, which uses the current culture.
+                            // The same PersonID is passed twice; the dates are the values already
+                            // parsed from the range with the current culture.
                             objResponse = objTimeClock.SubmitTimesheet(SessionVariables.MobileUser.PersonID,
-                                                                        Convert.ToDateTime(startDate),
-                                                                        Convert.ToDateTime(endDate),
+                                                                        startDate,
+                                                                        endDate,
                                                                         "TimeClock",
                                                                         SessionVariables.MobileUser.PersonID,
                                                                         0);
@@ -155,10 +150,79 @@
                             LogHost.Default.Error($"TCSM:SUBB Cancelled ");
                         }
                     }
+                    else
+                    {
+                        // Nothing is sent when the range cannot be read, but the user is told so
+                        // instead of the tap appearing to do nothing.
+                        LogHost.Default.Error($"TCSM:SUBB invalid date range {DateRange}");
+                        await DisplayAlert("Alert", "The pay period dates could not be read, so the timecard was not submitted.", "OK");
+                    }
                 }
             }
         }
 
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a pay period range such as "01/01/2024 - 01/14/2024" into its start and end
+        /// dates. The dates may contain dashes themselves ("2024-01-01 - 2024-01-14"), so the
+        /// range is not cut at every dash: each dash with a space on both sides is tried first,
+        /// then every dash, and the first cut that leaves a valid date on both sides is used.
+        /// </summary>
+        private static bool TryParseDateRange(string dateRange, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(dateRange))
+                return false;
+
+            // A spaced dash is the usual separator between the two dates.
+            int index = dateRange.IndexOf(" - ", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (TrySplitDateRangeAt(dateRange, index + 1, out startDate, out endDate))
+                    return true;
+
+                index = dateRange.IndexOf(" - ", index + 1, StringComparison.Ordinal);
+            }
+
+            // Otherwise any dash may be the separator, for ranges written without spaces.
+            index = dateRange.IndexOf('-');
+            while (index >= 0)
+            {
+                if (TrySplitDateRangeAt(dateRange, index, out startDate, out endDate))
+                    return true;
+
+                index = dateRange.IndexOf('-', index + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the range at the dash at dashIndex and succeeds only if both trimmed sides are
+        /// dates.
+        /// </summary>
+        private static bool TrySplitDateRangeAt(string dateRange, int dashIndex, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            string start = dateRange.Substring(0, dashIndex).Trim();
+            string end = dateRange.Substring(dashIndex + 1).Trim();
+
+            // Helper.IsDateTime keeps the existing validation; DateTime.TryParse reads the text
+            // with the current culture, as Convert.ToDateTime did, so the checked text is exactly
+            // what gets submitted and parsing can no longer throw.
+            return Helper.IsDateTime(start)
+                && Helper.IsDateTime(end)
+                && DateTime.TryParse(start, out startDate)
+                && DateTime.TryParse(end, out endDate);
+        }
+
+        #endregion Private Methods
     }
 }
